The payment tests look for a piece of expected text in the payment page's URL, and that text often stops at the last value. An amount or user id with extra digits would still pass: a balance of 31000 sent as 310000 goes unnoticed. Each payment test should fail unless the amount and user id it expects are sent in full. Pay Random should also be covered for a student who types one amount, then changes it before paying. A wrong amount at the gateway is the costliest mistake this dashboard can make.

The payment tests all have the same shape. `Pay` sends a command, waits until the screen shows "web ", and returns the whole screen as text. The test then uses `Assert.Contains` with a stretch of the query string. That pins the parameter names, their order and every value that has an ampersand after it in the expected text. It does not pin the value at the very end, because a substring check has nothing to say about what comes next.

The main fee shows the gap most clearly. The expected text ends in `Amount=31000`. If the app sent `Amount=310000`, the screen would still contain that text and `PayNowOpensTheGatewayForTheOutstandingMainFee` would pass. The same goes for `Amount=31000.75`. The installment check ends in `Amount=13000` and has the same hole. The comment above the main fee check says the whole balance is sent, yet the check only establishes how the number begins.

In the Pay Random and misc fee checks the amount is safe, because `&UserID=101` follows it. There the open end is the user id: `UserID=1012` satisfies both of them today. So the weakness sits on a different parameter depending on the button, and what I want is a way to read any one parameter by name, not a fix aimed only at amounts.

The cheapest idea is to put a line break at the end of each expected string. I don't like it, because it assumes that nothing follows the last expected parameter and fixes one style of line ending. The main fee and installment checks say nothing about what comes after the amount, and a test about the amount should not start failing because another parameter is there. Reading the value up to the next ampersand or the end of the URL avoids that assumption.

So I add `Sent`, which picks the line holding "web ", takes what follows the question mark up to a space or carriage return, splits it on ampersands and returns the value of the named parameter. The match is on the name plus the equals sign at the start of a pair, so `Amount` cannot be confused with a longer name that merely ends the same way. It goes through `Assert.Single`, so a parameter that is missing or sent twice fails there instead of yielding an arbitrary value. It does rely on the URL sitting on the "web " line, which the header describes as the payment page's line; that is probably right, but the first run has to confirm it.

Amounts get a small companion, `SentAmount`, which parses the value as a decimal under the invariant culture. The present main fee and installment checks would accept both 31000 and 31000.00 for the same sum, and I can't tell from them which spelling the app uses. Comparing as text could turn a harmless format into a failure. Comparing as a number accepts either spelling and rejects any other sum. Allowing only a decimal point keeps the parse strict, so a thousands separator or a currency sign in the URL is an error, and the culture of the machine running the tests has no influence.

With a URL ending in `Amount=310000`, the present main fee check passes; under the new lines `SentAmount` gives 310000, which is not 31000, and the test fails. With `Amount=31000` both the old check and the new one pass. For Pay Random, a URL ending in `Amount=2500&UserID=1012` passes today, while `Sent` returns "1012" and the comparison with "101" fails.

I keep every existing `Assert.Contains` as it is. Those lines also pin the order of the parameters, the empty installment id and, in most cases, the path, none of which the new reads cover. The new assertions sit beside them and close only the end that was open, so no check becomes weaker.

Being able to read a whole amount also makes one more Pay Random case worth having. The present test types a single amount, so it cannot show that a corrected entry wins over the first one. The new case types 2500, then 250, and pays. I choose 250 on purpose: it is the beginning of 2500, so a plain search for `Amount=250` would be content with the stale amount, whereas the numeric comparison is not. It also checks the fee id and the user id. The case assumes that the type command replaces what is in the entry instead of appending to it, which is probably how it works but still has to be checked.

What remains is small. The helpers need `System`, `System.Globalization` and `System.Linq`, so those imports join the xUnit one, and the header comment gains a sentence on why the last value is read separately. `Pay` still returns the screen, which lets the existing assertions and the new ones work from the same text. Nothing in the app itself changes; if one of the new checks fails, it points to a value that the old checks were letting through.

@@ -2,8 +2,12 @@
  * Opens the student fees dashboard as asha and checks its tabs and the payment URLs that its Pay
  * buttons open. Each test starts from Fees(), which waits for the dashboard to load. Pay sends a
  * command and returns the screen once the payment page's "web " line shows, and the tests then
- * assert on the query string.
+ * assert on the query string. A text search cannot tell where the last expected value ends, so
+ * that value is also read whole through Sent() or SentAmount().
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Xunit;
 
 namespace ZensaVik.Tests
@@ -29,6 +33,33 @@
             // WaitFor is called directly, without Sees's check, because the tests assert on the
             // URL in the returned screen.
             return app.Phone.WaitFor("web ");
+        }
+
+        /// <summary>
+        /// Gives the whole value of one parameter in the payment page's URL, and fails unless the
+        /// URL has that parameter exactly once.
+        /// </summary>
+        static string Sent(string screen, string name)
+        {
+            var line = screen.Split('\n').First(l => l.Contains("web "));
+            // The URL ends at a space or at the carriage return that the split leaves behind.
+            var query = line.Substring(line.IndexOf('?') + 1).Split(' ', '\r')[0];
+            var pair = Assert.Single(
+                query.Split('&'),
+                p => p.StartsWith(name + "=", StringComparison.Ordinal));
+            return pair.Substring(name.Length + 1);
+        }
+
+        /// <summary>
+        /// Gives the amount in the payment page's URL as a number, so that 31000 and 31000.00 are
+        /// the same sum but 310000 is not.
+        /// </summary>
+        static decimal SentAmount(string screen)
+        {
+            return decimal.Parse(
+                Sent(screen, "Amount"),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -57,6 +88,8 @@
             // Pay now sends the whole balance of 31000, matching Balance_Current, with an empty
             // installment id.
             Assert.Contains("PaymentGateway/Pay?Fees_Student_Fee_ID=7001&Fees_Installment_Settings_ID=&Amount=31000", screen);
+            // The text above would also match the start of a larger amount such as 310000.
+            Assert.Equal(31000m, SentAmount(screen));
         }
 
         [Fact]
@@ -68,6 +101,21 @@
             var screen = Pay(app, "tap Make Payment");
             // Pay Random sends the typed 2500 instead of a balance, and adds the user id.
             Assert.Contains("PaymentGateway/Pay?Fees_Student_Fee_ID=7001&Amount=2500&UserID=101", screen);
+            Assert.Equal("101", Sent(screen, "UserID"));
+        }
+
+        [Fact]
+        public void PayRandomSendsTheAmountTypedLast()
+        {
+            using var app = Fees();
+            app.Do("row listView_Student_Fees 0 Pay Random");
+            app.Do("type Amount_Entry 2500");
+            // 250 is the start of 2500, so only the whole value tells the two amounts apart.
+            app.Do("type Amount_Entry 250");
+            var screen = Pay(app, "tap Make Payment");
+            Assert.Equal("7001", Sent(screen, "Fees_Student_Fee_ID"));
+            Assert.Equal(250m, SentAmount(screen));
+            Assert.Equal("101", Sent(screen, "UserID"));
         }
 
         [Fact]
@@ -89,11 +137,13 @@
             using var app = Fees();
             var screen = Pay(app, "row listView_Fees_Installment 0 Pay now");
             Assert.Contains("Fees_Student_Fee_ID=7001&Fees_Installment_Settings_ID=7102&Amount=13000", screen);
+            Assert.Equal(13000m, SentAmount(screen));
             // Going back from the payment page returns to the dashboard so the second Pay starts
             // there.
             app.Do("back");
             screen = Pay(app, "row Misc_Fees_CollectionView 1 Pay now");
             Assert.Contains("PaymentGateway/Pay?Fees_Misc_Student_ID=7303&Fee_Misc_Structure_ID=7203&Amount=1200&UserID=101", screen);
+            Assert.Equal("101", Sent(screen, "UserID"));
         }
     }
 }
